The lesson HUD gives almost nothing to go on when it opens the wrong lesson, fails on a poem title or leaves the next button greyed out. The console should show which lesson was opened, the numbers behind the next button and why it is disabled, and every move to another lesson. An index outside the valid range, or a game type that is merely treated as Practice, should stand out as a warning or error. This is diagnostics only: button states, navigation, titles and existing failures must stay exactly as they are.

The HUD decides a good deal from a few integers and says nothing about any of them. In the non-Reading branch of Started, curIndex comes from GlobalVariables.curPracticeIndex and goes straight into titlePoems[curIndex]. The comment there says the index must be in 0-21, but nothing reports when it is not. An index of 22 simply raises an IndexOutOfRangeException, and the exception alone does not tell me which index arrived or which game type was set.

That same branch also takes every game type that is not Reading. If the scene is opened with Minigames still set, the HUD shows a poem title and reads the Practice level, and nobody is told that a fallback happened. I want that to be a warning naming the actual type. I keep the fallback itself, since some flow probably relies on the HUD coming up anyway, and this work is about seeing what happens, not changing it.

The next button has a similar problem. It is disabled when curIndex + 1 >= maxIndex or when curIndex >= profileIndex, and from the outside those two cases look identical. With curIndex 4, profileIndex 4 and maxIndex 10 the player has not got past the lesson; with curIndex 9 and maxIndex 10 it is the last lesson. Today both give a grey button and an empty console. After the change the first logs "next disabled, profile not past this lesson" and the second "next disabled, last lesson", each with the index, profile index and maximum beside it.

Navigation is where a bad index could come from. onPrevious decrements the stored index at once, then starts the fade and reloads 0.6 seconds later. It relies on Started having disabled the button at index 0, yet Started does not run again until the reload. Suppose the HUD opens Practice at index 1 and the handler fires twice inside that window. The first call stores 0 and the second stores -1, and the reloaded scene then indexes the titles with -1. Whether the fade blocks a second click still has to be checked, but the handler itself does not.

Under the present lines that sequence leaves only the exception from the reloaded scene. Under the new ones the console reads "previous in mode Practice, index 1 to 0", then a warning with "index 0 to -1", then the error about poem index -1 just before the same exception. Two navigation entries with no opened-lesson entry between them point directly at a double activation. The same holds for onNext, which also waits 0.6 seconds: with a maximum of 10, a step from 9 to 10 is a warning.

I considered clamping the index or ignoring a second press while a reload is pending. Either may be a sensible follow-up, but both change what the player gets, and clamping would hide the very evidence I am after. So an out-of-range index still throws where it throws now, with an error logged immediately before it. The comment in onPrevious says no lower bound is checked, which stops being accurate once such a step is reported, so I reword it to say the step is logged and not prevented.

Two small private helpers carry the messages. LogLessonState runs once the next button has been set, when curIndex, profileIndex and maxIndex are all final. LogNavigation serves both directions, so the range test and the wording live in one place. In both, the valid range runs from 0 to maxIndex - 1, which matches the button condition treating maxIndex - 1 as the last lesson.

The previous index passed to LogNavigation is derived from the new one: cur_index - 1 in onNext and curIndex + 1 in onPrevious. That is safe because each handler moves by exactly one and the variable holds the value after the step. Capturing it beforehand would need another branch on the game type. The cost I accept is that LogLessonState repeats the two halves of the next condition to name the reason, so anyone altering that condition has to alter the helper too; its comment says so.

Severity matters for keeping this readable. Ordinary opens and steps go through Debug.Log, the Practice fallback and range problems through Debug.LogWarning, and only the title index that is about to throw through Debug.LogError. The volume is one entry per ordinary open, a second when the Practice fallback applies, and one per step, because nothing here runs per frame. All messages start with the class name, which makes them easy to filter.

The scene host builds this panel with its back button disabled and the menu tests look for "HUDLessonsMenu (menu)" on the screen; neither touches anything I alter. Tests should pin that Practice at index 22 logs the error and still throws, that the two disabled reasons are told apart, with last lesson winning when both apply, and that a step from 0 to -1 warns while the stored index still becomes -1. A Reading lesson opened in range should produce a plain entry and no warning.

@@ -84,7 +84,18 @@
 		{                    
             
 			curIndex = GlobalVariables.curPracticeIndex;
-			// curIndex indexes the 22 poem titles, so it must be in the range 0-21.
+			if (GlobalVariables.gameType != GameType.Practice)
+			{
+				Debug.LogWarning(string.Format("HUDLessonsMenu: game type {0} is treated as Practice.",
+					GlobalVariables.gameType));
+			}
+			// curIndex indexes the 22 poem titles, so it must be in the range 0-21. An index
+			// outside it still throws below; the error only records which index it was.
+			if (curIndex < 0 || curIndex >= titlePoems.Length)
+			{
+				Debug.LogError(string.Format("HUDLessonsMenu: poem index {0} is outside the {1} titles, game type {2}.",
+					curIndex, titlePoems.Length, GlobalVariables.gameType));
+			}
 			title = Localisation.instance.GetText(titlePoems[curIndex]);
 			profileIndex = PlayerProfile.GetCurLevel(GameType.Practice);
 			maxIndex = PlayerProfile.maxLevelPoems;
@@ -104,10 +115,46 @@
 			btnNext.SetInteractable(false);
         else
             btnNext.SetInteractable(true);
+
+        LogLessonState();
 		
 		// The toggle shows as on when music is not muted.
 		btnMusic.ToggleOnOff(!PlayerProfile.MuteMusic);
 	}
+
+    /// <summary>
+    /// Logs the opened lesson with the numbers behind the next button and the reason when that
+    /// button is disabled. The reasons follow the condition in Started, so change them together.
+    /// </summary>
+    void LogLessonState()
+    {
+        string nextState = "enabled";
+        if (curIndex + 1 >= maxIndex)
+            nextState = "disabled, last lesson";
+        else if (curIndex >= profileIndex)
+            nextState = "disabled, profile not past this lesson";
+
+        string state = string.Format("mode {0}, index {1}, profile index {2}, max index {3}, next {4}",
+            GlobalVariables.gameType, curIndex, profileIndex, maxIndex, nextState);
+        if (curIndex < 0 || curIndex >= maxIndex)
+            Debug.LogWarning("HUDLessonsMenu: opened a lesson out of range: " + state);
+        else
+            Debug.Log("HUDLessonsMenu: opened lesson: " + state);
+    }
+
+    /// <summary>
+    /// Logs a move to another lesson, as a warning when the new index is out of range. It does
+    /// not stop the move.
+    /// </summary>
+    void LogNavigation(string direction, int fromIndex, int toIndex)
+    {
+        string step = string.Format("{0} in mode {1}, index {2} to {3}, max index {4}",
+            direction, GlobalVariables.gameType, fromIndex, toIndex, maxIndex);
+        if (toIndex < 0 || toIndex >= maxIndex)
+            Debug.LogWarning("HUDLessonsMenu: navigation out of range: " + step);
+        else
+            Debug.Log("HUDLessonsMenu: navigation: " + step);
+    }
 
     void onHome()
     {
@@ -175,13 +222,16 @@
             GlobalVariables.curPracticeIndex++;
             cur_index = GlobalVariables.curPracticeIndex;
         }
+        // cur_index now holds the new index.
+        LogNavigation("next", cur_index - 1, cur_index);
 
         Invoke("RestartGame", 0.6f);
     }
 
 	void onPrevious()
     {
-        // No lower bound is checked here, because Started disables this button at index 0.
+        // An index below 0 is logged here but not prevented, because Started disables this button
+        // at index 0.
         if (GlobalVariables.gameType == GameType.Reading)
         {
             GlobalVariables.curReadingIndex--;
@@ -192,6 +242,7 @@
             GlobalVariables.curPracticeIndex--;
 			curIndex = GlobalVariables.curPracticeIndex;
 		}
+		LogNavigation("previous", curIndex + 1, curIndex);
 
 		FadeManager.instance.FadeIn();
 		Invoke("RestartGame", 0.6f);
